The debug console tests check several behaviours for one case only. Of the three full-screen filters, only the logs one is ever toggled. Only the first entry of the exception ignore list is exercised, and no test logs an exception without that list. Nothing checks that logging resumes after "Clear", that "Clear" works from full screen, or that a removed listener can be added again. A fault in any of these would go unnoticed. Please cover these cases, with each filter reported separately, and keep every existing check as it is.

The tests for LgDebug each follow one behaviour to its first interesting result and stop there. That leaves gaps of the same shape in several places: a behaviour has two or three sibling cases, and one is pinned. I want the siblings covered without touching any assertion that already exists.

The clearest gap is the filters. The small-screen test expects "Expand Logs", "Collapse Warnings", "Collapse Errors" and then the other four buttons, and its comment says the warning and error filters still offer "Collapse". Those two are only seen at rest. If the warnings button flipped the errors flag, or did nothing at all, that list would still match, because neither button is ever clicked.

Three filters with identical wording call for one parameterised test and not three copies. A Theory with "Logs", "Warnings" and "Errors" gives each filter its own result, so a failure names the filter that broke. Looping over them inside a single Fact would stop at the first failure and hide the other two. Xunit is already the library in use, so this needs no new import.

For the expected buttons I prefer comparing the whole list to searching for one label. Searching for "Expand Warnings" would pass even if the logs filter had flipped along with it. A small helper that takes the collapsed filters and builds the seven labels in drawing order keeps the full comparison and avoids spelling out near-identical arrays. With "Warnings" it yields "Collapse Logs", "Expand Warnings", "Collapse Errors", "Snap Console", "Clear", "Collapse", "Full Screen". With no argument, all three filters read "Collapse".

Timing matters here. A click takes effect in the next frame, but the labels drawn in that same frame may already have been chosen before the click is read. So I queue the click, run one frame to read it and another to draw the outcome. I put that sequence in a second helper, because the new test needs it four times and a forgotten frame would give a confusing mismatch.

State left behind is the other concern. The filter and full-screen settings probably live in static fields, and I should not assume that stopping the core resets them. The new test therefore expands the filter again and leaves full screen before it ends, checking the result both times. If an assertion fails midway, the setting could still leak into a later test. I accept that, since the first failure would still point at the right filter.

The ignore list has a similar hole. The configured value holds "NetworkGlitch" and "Timeout", yet the only ignored exception carries the first name. Code that read just the first entry would pass today. I add an InvalidOperationException with the message "upload hit Timeout" and expect the core to be running still. It is the same exception type as the "broken save" one that comes right after it, so the message alone decides the different outcome.

I chose that wording with care. The list has a space after its comma, and I do not want this check to depend on how that space is treated. In "upload hit Timeout" the word follows a space, so the message matches whether or not the entry is trimmed. The test pins that later entries count. It says nothing about trimming, which still has to be checked in LgDebug before anyone writes a test for it.

I also want the opposite case, a core started with no ignore list. The same text, "NetworkGlitch on retry", is useful there: logged as a warning and as an error it should leave the core running, and logged as an exception it should destroy it. That shows that the kind of log decides, and that nothing is ignored unless it is configured. I am inferring that a plain start sets no such list, which fits the way the other test passes one in explicitly. After the exception I run a frame and look for "Fatal Exception caught, destroying the core." in the kept log.

For listeners, the present test ends with "lost" as the last entry and "slow" before it, after the listener has been removed. A version that remembered removed listeners and refused them, perhaps as a side effect of guarding against duplicates, would go unnoticed. I add the same listener again, log "back" and expect the heard list to become "Log:loading", "Warning:slow", "Log:back". Then I remove it once more and log "gone". The heard list stays at three items, while the kept log ends with "back" and "gone".

"Clear" is checked only up to the moment the log is empty. An implementation that emptied the log and stopped recording would satisfy that. So I log a warning "two" afterwards and expect exactly one entry with that message and type. One more frame with no click queued should leave the entry in place, which would catch a click that is applied again. I fetch the log afresh each time, so the test does not depend on whether the returned list is live or a copy.

The full-screen console on a small screen has its own "Clear" button, and its position differs from the full-size layout. It comes after "Snap Console" and before "Collapse". I check it while the logs filter is collapsed: a line is logged, the log is seen to be non-empty, and after the click it is empty. The button list should be the same as before the click, still with "Expand Logs", so clearing must not reset the filter as a side effect. The existing steps that expand the logs and close full screen then run from the same state as today.

I leave a few things out on purpose. I do not click "Snap Console" or the plain "Collapse" button, because what they should do is not settled by anything these tests state, and guessing would pin the wrong thing. I also do not move the existing steps of the small-screen test onto the new helper. Their comments explain the frame order where it happens, and rewriting them would add risk without adding coverage.

The opening comment of the file says that one test starts the core with an ignore list. That remains true, but it should also mention the test without a list and the filter test that runs once per kind of log. The new cases all rest on behaviour the present tests already imply. If one of them fails on its first run, I would look for a real defect in LgDebug before changing the expectation.

@@ -3,7 +3,8 @@
  * receive each Unity log call until they are removed. GetCurrentLog keeps the entries, oldest
  * first. The console's buttons are read from StandInEngine.ButtonsDrawnLastFrame and clicked with
  * QueueClick, where each click takes effect in the next frame. One test starts the core with an
- * exception ignore list to show which logged exceptions destroy the core.
+ * exception ignore list to show which logged exceptions destroy the core, and another starts it
+ * without that list. The filter test runs once for each kind of log.
  */
 using System.Collections.Generic;
 using BelviMex;
@@ -39,6 +40,16 @@
                 Assert.Equal("lost", log[log.Count - 1].message);
                 Assert.Equal(LogType.Error, log[log.Count - 1].type);
                 Assert.Equal("slow", log[log.Count - 2].message);
+
+                // A removed listener can be added again, and one removal silences it again.
+                LgDebug.AddDebugLogListener(listener);
+                Debug.Log("back");
+                LgDebug.RemoveDebugLogListener(listener);
+                Debug.Log("gone");
+                Assert.Equal(new[] { "Log:loading", "Warning:slow", "Log:back" }, heard);
+                log = LgDebug.GetCurrentLog();
+                Assert.Equal("back", log[log.Count - 2].message);
+                Assert.Equal("gone", log[log.Count - 1].message);
             }
             finally
             {
@@ -65,11 +76,73 @@
                 StandInEngine.QueueClick("Clear");
                 StandInEngine.Frame();
                 Assert.Empty(LgDebug.GetCurrentLog());
-            }
-            finally
-            {
-                TestCore.Stop();
-            }
+
+                // Clearing does not stop the log: the next message is kept as its only entry.
+                Debug.LogWarning("two");
+                LgDebug.LogEntry kept = Assert.Single(LgDebug.GetCurrentLog());
+                Assert.Equal("two", kept.message);
+                Assert.Equal(LogType.Warning, kept.type);
+                // The click counted once, so a further frame does not clear again.
+                StandInEngine.Frame();
+                Assert.Single(LgDebug.GetCurrentLog());
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("Logs")]
+        [InlineData("Warnings")]
+        [InlineData("Errors")]
+        public void EachFullScreenFilterTogglesWithoutChangingTheOthers(string filter)
+        {
+            TestCore.Start();
+            try
+            {
+                Screen.SetResolution(800, 480, true);
+                LgDebug.DisplayConsoleUi();
+                StandInEngine.Frame();
+                ClickAndRedraw("Full Screen");
+                Assert.Equal(FullScreenButtons(), StandInEngine.ButtonsDrawnLastFrame);
+
+                ClickAndRedraw("Collapse " + filter);
+                Assert.Equal(FullScreenButtons(filter), StandInEngine.ButtonsDrawnLastFrame);
+
+                // The filter is expanded and full screen closed again, so later tests do not
+                // inherit either setting.
+                ClickAndRedraw("Expand " + filter);
+                Assert.Equal(FullScreenButtons(), StandInEngine.ButtonsDrawnLastFrame);
+                ClickAndRedraw("Full Screen");
+                Assert.Equal(new[] { "Clear", "Collapse", "Full Screen" }, StandInEngine.ButtonsDrawnLastFrame);
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        // The first frame reads the click, the second draws the buttons that result from it.
+        private static void ClickAndRedraw(string button)
+        {
+            StandInEngine.QueueClick(button);
+            StandInEngine.Frame();
+            StandInEngine.Frame();
+        }
+
+        // The buttons of the full-screen console in drawing order, with the given filters
+        // collapsed and the others expanded.
+        private static string[] FullScreenButtons(params string[] collapsed)
+        {
+            List<string> hidden = new List<string>(collapsed);
+            List<string> buttons = new List<string>();
+            foreach (string filter in new[] { "Logs", "Warnings", "Errors" })
+            {
+                buttons.Add((hidden.Contains(filter) ? "Expand " : "Collapse ") + filter);
+            }
+            buttons.AddRange(new[] { "Snap Console", "Clear", "Collapse", "Full Screen" });
+            return buttons.ToArray();
         }
 
         [Fact]
@@ -121,6 +194,11 @@
                 Debug.LogException(new System.Exception("NetworkGlitch on retry"));
                 Assert.True(LgCoreLoader.IsRunning());
 
+                // The second entry of the list counts too. The type is the same as that of the
+                // fatal exception below, so only the message makes the difference.
+                Debug.LogException(new System.InvalidOperationException("upload hit Timeout"));
+                Assert.True(LgCoreLoader.IsRunning());
+
                 Debug.LogException(new System.InvalidOperationException("broken save"));
                 // An exception not on the list destroys the core at once. In the next frame the
                 // console is drawn without a call to DisplayConsoleUi, and the log records the
@@ -137,6 +215,28 @@
         }
 
         [Fact]
+        public void WithoutAnIgnoreListAnExceptionIsFatalButAWarningOrErrorIsNot()
+        {
+            TestCore.Start();
+            try
+            {
+                // The text is the same all three times: only the kind of log decides.
+                Debug.LogWarning("NetworkGlitch on retry");
+                Debug.LogError("NetworkGlitch on retry");
+                Assert.True(LgCoreLoader.IsRunning());
+
+                Debug.LogException(new System.Exception("NetworkGlitch on retry"));
+                Assert.False(LgCoreLoader.IsRunning());
+                StandInEngine.Frame();
+                Assert.Contains(LgDebug.GetCurrentLog(), e => e.message == "Fatal Exception caught, destroying the core.");
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
         public void SmallScreenConsoleTogglesFullScreenAndItsFilters()
         {
             TestCore.Start();
@@ -158,6 +258,13 @@
                 // In full-screen mode the log filter is now shown as "Expand Logs", while the
                 // warning and error filters still offer "Collapse".
                 Assert.Equal(new[] { "Expand Logs", "Collapse Warnings", "Collapse Errors", "Snap Console", "Clear", "Collapse", "Full Screen" }, StandInEngine.ButtonsDrawnLastFrame);
+
+                // "Clear" works from full screen too and leaves the collapsed filter as it is.
+                Debug.Log("kept until cleared");
+                Assert.NotEmpty(LgDebug.GetCurrentLog());
+                ClickAndRedraw("Clear");
+                Assert.Empty(LgDebug.GetCurrentLog());
+                Assert.Equal(FullScreenButtons("Logs"), StandInEngine.ButtonsDrawnLastFrame);
 
                 StandInEngine.QueueClick("Expand Logs");
                 // Both clicks are queued for the same frame: logs expand and full screen closes,
